In a care cost list that contains several compensation entries, only the group of rows above the first entry is closed off with bottom padding. Groups that end at a later entry run straight into it, so the sections look uneven and are harder to tell apart. Every group that ends at a compensation entry should get the closing padding. Lists with one entry or none should look as they do now.

Update decides whether a row closes its group. Today it searches the parent list's items for the first one whose runtime type is exactly CompensationInformation, asks ItemsSource for that item's position, and pads the row when it is the last one or sits directly before that position. Because the search stops at the first match, there is a single compensationIndex for the whole list, and a row before any later entry can never satisfy the condition.

Take a list with total 8 and compensation entries at indexes 3 and 6. Under the present lines compensationIndex is 3, so positions 2 and 7 get the closing padding, while position 5 falls through to the plain branch even though it also ends a group. With the new condition, position 2 sees the entry at 3, position 5 sees the entry at 6, and position 7 is the last row, so all three are closed. For total 6 with one entry at index 4, both versions pick positions 3 and 5.

The row does not really need to know where the entries are, only what comes right after it. So I read the item at position + 1 from the same converted items and check its type. The alternative is to keep the search, collect the positions of all entries and test whether position + 1 is among them, but that scans the whole list for every row to answer a question about one neighbour. It would also still depend on turning an item back into a position, which can point to the wrong place if the same entry appears twice. Comparing the neighbour directly avoids both.

The edges stay simple. On the last row, position + 1 is past the end, ElementAtOrDefault gives null, and the total - 1 check still applies the padding. With no parent list or adapter the chain also gives null, so only the last-row check counts, as now. I keep the exact type comparison instead of switching to an is test, because that would start matching subclasses and change which rows are padded for a reason nobody asked for. An entry at index 0 has no row before it, so it causes no row to be padded in either version, though under the present lines it also stops the search before any later entry. The comment at the top of the file speaks of the first entry and has to be reworded along with the condition.

This row type is registered for CareCostCompensationHelper both in the detail screen's list and in the nested list of CareCostLineHelperItem, so both pick up the behaviour without any change of their own. A test should pin down the two-entry list above, the single-entry list, a list with no entry where only the last row is padded, and a view reused from a closing position to a middle one. If entries are inserted while the list is on screen, the row above probably needs rebinding to pick up its padding, which is equally true today.

@@ -1,10 +1,10 @@
 /*
  * Renders a CareCostCompensationHelper as one horizontal row: a title that takes the free width,
  * and a value label on the right whose colour and font follow the item's IsPrimary and IsBold
- * flags. Bind connects both labels and the two setter-only properties to the item. Update reads
- * the parent list's items to find the first CompensationInformation entry. The row that ends the
- * list, or the one just before that entry, gets extra bottom padding to close off its group; all
- * other rows are reset to the constructor's padding.
+ * flags. Bind connects both labels and the two setter-only properties to the item. Update looks
+ * at the item that follows the row in the parent list. The row that ends the list, and every row
+ * just before a CompensationInformation entry, gets extra bottom padding to close off its group;
+ * all other rows are reset to the constructor's padding.
  */
 using System.Linq;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -115,26 +115,20 @@
 
         public override void Update(CareCostCompensationHelper data, int position, int total)
         {
+            // Null when this row is the last one, or when there is no parent list or adapter.
+            var nextItem = ParentRecyclerView
+                           ?.Adapter
+                           ?.ItemsSource
+                           .ConvertToIListItems()
+                           .ElementAtOrDefault(position + 1);
+
             // The GetType comparison matches only items whose runtime type is exactly
-            // CompensationInformation, not subclasses; with no parent list or adapter the chain
-            // yields null.
-            var compensation = ParentRecyclerView
-                               ?.Adapter
-                               ?.ItemsSource
-                               .ConvertToIListItems()
-                               .FirstOrDefault(i => i.GetType() == typeof(CompensationInformation));
+            // CompensationInformation, not subclasses.
+            var isBeforeCompensation = nextItem?.GetType() == typeof(CompensationInformation);
 
-            var compensationIndex = compensation == null
-                                        ? -1
-                                        : ParentRecyclerView
-                                          ?.Adapter
-                                          ?.ItemsSource
-                                          .GetPosition(compensation) ?? -1;
-
-            // && binds tighter than ||, so the test means last row or the row right before the
-            // compensation entry; with total 6 and the entry at index 4, positions 3 and 5 get
+            // With total 8 and compensation entries at indexes 3 and 6, positions 2, 5 and 7 get
             // bottom padding.
-            if (position == total - 1 || compensationIndex != -1 && position == compensationIndex - 1)
+            if (position == total - 1 || isBeforeCompensation)
             {
                 // Other positions get the constructor's padding back when the view is reused.
                 _itemView.SetPadding(Dimensions.Padding, 0, Dimensions.Padding, Dimensions.Padding);
